Resizing an element with the mouse only respects the minimum width and height when Shift is held, and even then not at the bottom-right corner. Any other drag can shrink the element below its minimum, and pulling an edge past the opposite one throws from inside the drag.

Every resize direction, with or without Shift, should stop at the minimum for the dimensions being dragged, while the opposite edge or corner stays fixed. A dimension that is not dragged must not change. An element already below its minimum should grow to it once that dimension is dragged.

DoDragDelta receives minWidth and minHeight, but most of its branches never read them. The only places that do are the Shift paths of the bottom-left, top-right and top-left corners, where the aspect-locked size goes through Math.Max. The same three corners without Shift, the bottom-right corner in both modes and all four single edges compute a size from the snapped delta and accept whatever comes out. A caller that passes a minimum therefore gets it honoured in three cases out of twelve, counting Shift only for the corners, where the code looks at it.

The second problem follows from the first. These branches assign straight to Rect.Width and Rect.Height, and the WPF setters throw an ArgumentException for a negative value. Once the pointer carries an edge past the opposite one, the computed size is negative and the exception is raised before the nested transaction begins. The check in the callback, which refuses a width or height below zero, looks like protection against this, but it runs only after uiRect is already built.

Take the left edge with a rectangle from Left 100 to Right 200 and a minWidth of 20. If the snapped delta is 90, the present lines set X to 190 and Width to 10, which is half the minimum. If the snapped delta is 130, the new width is -30 and the setter throws. With a lower bound on the width, both deltas should give a width of 20 and an X of 180, so the right edge remains at 200.

The existing branches already contain code meant to keep the opposite side in place, under the comment about correcting the position if the size didn't go through. For the drags without Shift that code has almost nothing to do, because moving X by the delta and reducing Width by the same delta leaves Right where it was, apart from rounding. It becomes necessary as soon as the size is limited. Clamping the width without recomputing X would make the element slide along with the pointer, so limiting and anchoring belong together.

I want one private method, GetResizedRect, that takes the rectangle before the delta, the direction, the requested width and height, and the two minimums. It limits the size first and then derives the origin from it: Right minus width when the left edge is dragged, the old X otherwise, and the same for Bottom and Y. The requested sizes arrive as plain doubles, so a negative request is legal until Math.Max has dealt with it. As long as the minimums are not negative, the Rect constructor then gets a valid size.

The smaller alternative is to add Math.Max calls to each branch and leave the anchoring code as it is. That would work, but it repeats the same rule in every branch, and the present gaps come from exactly that kind of repetition: three corners have the limit and the fourth does not. Passing the minimums into the callback is no better, since the exception happens before the callback runs. Having the callback return false for a size that is too small would also refuse the whole step instead of stopping at the limit.

GetResizedRect has to know which edges a direction moves. The callback already works this out for left and top with two long comparisons, so I turn those into DragsLeftEdge and DragsTopEdge and add the matching methods for right and bottom. I base them on ResizeDirection rather than testing bits of SizeMoveTypes, because the callback uses ResizeDirection for the same question and I would otherwise depend on how the SizeMoveTypes values are laid out. The callback then shares the same answer, and its arithmetic for the correction is left alone.

Only a dragged dimension may be limited. If the user moves the right edge of an element whose height is 10 while minHeight is 20, the height has to remain 10, because that gesture says nothing about height. This is why the method looks at the direction before each Math.Max instead of applying both unconditionally. A corner moves one edge on each axis, so both limits apply there, which matches what the three Shift paths do today.

The bottom-right corner needs some care under Shift. It hands SnapMaintainAspectRatio the rectangle that already includes the delta, together with the size from before it, which it recovers by subtracting delta again. After limiting, that subtraction would give a wrong answer: with a width of 100, a delta of -90 and a minimum of 20, it would yield 110. I keep uiRect untouched until the end and read the earlier size from it directly. The helper still receives a resized rectangle, as before, and its result passes through GetResizedRect too.

For the other three corners I keep passing the original rectangle and its own size to SnapMaintainAspectRatio, then take only the width and height of the result. The origin it returns was already overridden whenever it moved the anchored corner, so deriving X and Y from the anchor gives the same position. The bottom-right corner now follows the same rule, which fixes its top-left point. I expect that SnapMaintainAspectRatio leaves that origin alone anyway, but this still has to be checked.

One limitation remains under Shift. Width and height are limited independently, so an aspect-locked result of 12 by 6 with minimums of 20 and 20 becomes 20 by 20, and the ratio is lost at the bottom of the range. The three corners that limit today behave this way, and the bottom-right corner now joins them. Scaling both dimensions to preserve the ratio would alter results in those three corners for a different reason, so I leave it out.

An element can also start below its minimum. With a width of 10 and a minWidth of 20, a right-edge delta of 1 gives 11 today and will give 20, so the element jumps to its minimum on the first step. The Shift paths already act like this, and a minimum that is ignored for small elements would be harder to explain. Overshoot does not accumulate either, since each step measures the pointer against the current edge: in the left-edge example, when the pointer comes back to 170, the edge is at 180, the delta is -10, and the edge moves to 170.

The effect on callers is narrow. The signature of DoDragDelta does not change, and the new methods are private and static. ResizeAdorner creates the helper with only the adorned element, which still works, and the selection and placement code calls RevertRecommitAction directly, so it does not depend on this geometry. A model rule that answers with a too-small correction is still applied on top of the limited rectangle in the callback. The minimums the adorner passes are probably the element's own MinWidth and MinHeight, and that is worth confirming. I also document both parameters, since their meaning now holds for every direction.

Tests should override GetCurrentRect and SetNewRect and drive every direction with a delta that ends inside the minimum and one that crosses the opposite edge. For each, they should pin down the limited size, the unchanged anchor and, for single edges, the untouched other dimension even when it is below its own minimum. An ordinary drag that stays above the minimum should give the same rectangle as today. The Shift cases need the keyboard state, so they are probably harder to automate, but the bottom-right corner deserves at least a manual check.

@@ -101,6 +101,8 @@
 		/// <param name="mousePosition">current Mouse Position</param>
 		/// <param name="direction">Resizing direction in Drag operation</param>
 		/// <param name="currentPosition">Mouse current Position</param>
+		/// <param name="minWidth">Smallest width the drag may produce, applied whenever the left or right edge is dragged</param>
+		/// <param name="minHeight">Smallest height the drag may produce, applied whenever the top or bottom edge is dragged</param>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="TODO")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification="TODO")]
 		public virtual void DoDragDelta(Point mousePosition, ResizeDirection direction, Point currentPosition, double minWidth, double minHeight)
@@ -132,14 +134,15 @@
 				mousePosition.X += (delta.X - moveOffset.X);
 				mousePosition.Y += (delta.Y - moveOffset.Y);
 
-				uiRect.Width += delta.X;
-				uiRect.Height += delta.Y;
+				var resizedRect = GetResizedRect(uiRect, direction, uiRect.Width + delta.X, uiRect.Height + delta.Y, minWidth, minHeight);
 				if (KeyboardHelpers.IsShiftKeyDown())
 				{
-					// The size passed here is the rectangle before this delta, taken by undoing
-					// the width and height just added.
-					uiRect = _snapHelper.SnapMaintainAspectRatio(uiRect, mousePosition, sizeMoveTypes, false, new Size(uiRect.Width - delta.X, uiRect.Height - delta.Y));
-				}
+					// The size passed here is the one before this delta. It is read from uiRect,
+					// because the resized rectangle may have been held at the minimum.
+					var sizedRect = _snapHelper.SnapMaintainAspectRatio(resizedRect, mousePosition, sizeMoveTypes, false, new Size(uiRect.Width, uiRect.Height));
+					resizedRect = GetResizedRect(uiRect, direction, sizedRect.Width, sizedRect.Height, minWidth, minHeight);
+				}
+				uiRect = resizedRect;
 			}
 			else if (direction == ResizeDirection.BottomLeft)
 			{
@@ -151,36 +154,16 @@
 				var delta = _snapHelper.SnapMoveSize(sizeMoveTypes, AdornedElement, moveOffset);
 				mousePosition.X += (delta.X - moveOffset.X);
 				mousePosition.Y += (delta.Y - moveOffset.Y);
-				Rect tempRect;
+				var newWidth = uiRect.Width - delta.X;
+				var newHeight = uiRect.Height + delta.Y;
 				if (KeyboardHelpers.IsShiftKeyDown())
 				{
 					var sizedRect = _snapHelper.SnapMaintainAspectRatio(uiRect, mousePosition, sizeMoveTypes, false, new Size(uiRect.Width, uiRect.Height));
-					// Unlike the bottom-right corner, the left and top corners clamp the
-					// aspect-locked size to the minimum.
-					sizedRect.Width = Math.Max(sizedRect.Width, minWidth);
-					sizedRect.Height = Math.Max(sizedRect.Height, minHeight);
-					tempRect = sizedRect;
-				}
-				else
-				{
-					var sizedRect = uiRect;
-					sizedRect.X = uiRect.Left + delta.X;
-					sizedRect.Width = uiRect.Width - delta.X;
-					sizedRect.Height = uiRect.Height + delta.Y;
-					tempRect = sizedRect;
-				}
-				// Correct the position of the rectangle, if the size didn't go through
-				var desiredRight = uiRect.Right;
-				var newRight = tempRect.Right;
-				
-				// Dragging the left edge must leave the top-right corner fixed. If clamping or
-				// aspect locking moved it, the rectangle is shifted back so the opposite corner
-				// stays in place.
-				if (!UIElementHelpers.TopRight(uiRect).Equals(UIElementHelpers.TopRight(tempRect)))
-				{
-					tempRect = UIElementHelpers.Offseted(tempRect, (desiredRight - newRight), uiRect.Top - tempRect.Top);
-				}
-				uiRect = tempRect;
+					newWidth = sizedRect.Width;
+					newHeight = sizedRect.Height;
+				}
+				// The top-right corner is the anchor.
+				uiRect = GetResizedRect(uiRect, direction, newWidth, newHeight, minWidth, minHeight);
 			}
 			else if (direction == ResizeDirection.TopRight)
 			{
@@ -193,35 +176,16 @@
 				mousePosition.X += (delta.X - moveOffset.X);
 				mousePosition.Y += (delta.Y - moveOffset.Y);
 
-				Rect tempRect;
+				var newWidth = uiRect.Width + delta.X;
+				var newHeight = uiRect.Height - delta.Y;
 				if (KeyboardHelpers.IsShiftKeyDown())
 				{
 					var sizedRect = _snapHelper.SnapMaintainAspectRatio(uiRect, mousePosition, sizeMoveTypes, false, new Size(uiRect.Width, uiRect.Height));
-					sizedRect.Width = Math.Max(sizedRect.Width, minWidth);
-					sizedRect.Height = Math.Max(sizedRect.Height, minHeight);
-					tempRect = sizedRect;
-				}
-				else
-				{
-					var sizedRect = uiRect;
-					var desiredTop = sizedRect.Top + delta.Y;
-					var desiredHeight = sizedRect.Height - delta.Y;
-					sizedRect.Y = desiredTop;
-					sizedRect.Height = desiredHeight;
-					sizedRect.Width += delta.X;
-					tempRect = sizedRect;
-				}
-				// Correct the position of the rectangle, if the size didn't go through
-				var desiredBottom = uiRect.Bottom;
-				var newBottom = tempRect.Bottom;
-				
-				// For the top-right corner the bottom-left corner is the anchor and is restored in
-				// the same way.
-				if (!UIElementHelpers.BottomLeft(uiRect).Equals(UIElementHelpers.BottomLeft(tempRect)))
-				{
-					tempRect = UIElementHelpers.Offseted(tempRect, uiRect.Left - tempRect.Left, (desiredBottom - newBottom));
-				}
-				uiRect = tempRect;
+					newWidth = sizedRect.Width;
+					newHeight = sizedRect.Height;
+				}
+				// The bottom-left corner is the anchor.
+				uiRect = GetResizedRect(uiRect, direction, newWidth, newHeight, minWidth, minHeight);
 			}
 			else if (direction == ResizeDirection.TopLeft)
 			{
@@ -234,35 +198,16 @@
 				mousePosition.X += (delta.X - moveOffset.X);
 				mousePosition.Y += (delta.Y - moveOffset.Y);
 
-				Rect tempRect;
+				var newWidth = uiRect.Width - delta.X;
+				var newHeight = uiRect.Height - delta.Y;
 				if (KeyboardHelpers.IsShiftKeyDown())
 				{
 					var sizedRect = _snapHelper.SnapMaintainAspectRatio(uiRect, mousePosition, sizeMoveTypes, false, new Size(uiRect.Width, uiRect.Height));
-					sizedRect.Width = Math.Max(sizedRect.Width, minWidth);
-					sizedRect.Height = Math.Max(sizedRect.Height, minHeight);
-					tempRect = sizedRect;
-				}
-				else
-				{
-					// This starts from an empty Rect and sets all four values, so every field
-					// comes from uiRect and the delta.
-					var sizedRect = new Rect();
-					sizedRect.X = uiRect.Left + delta.X;
-					sizedRect.Y = uiRect.Top + delta.Y;
-					sizedRect.Width = uiRect.Width - delta.X;
-					sizedRect.Height = uiRect.Height - delta.Y;
-					tempRect = sizedRect;
-				}
-				// Correct the position of the rectangle, if the size didn't go through
-				var desiredBottomRight = UIElementHelpers.BottomRight(uiRect);
-				var newBottomRight = UIElementHelpers.BottomRight(tempRect);
-
-				// For the top-left corner the bottom-right corner is the anchor.
-				if (!UIElementHelpers.BottomRight(uiRect).Equals(UIElementHelpers.BottomRight(tempRect)))
-				{
-					tempRect = UIElementHelpers.Offseted(tempRect, desiredBottomRight.X - newBottomRight.X, desiredBottomRight.Y - newBottomRight.Y);
-				}
-				uiRect = tempRect;
+					newWidth = sizedRect.Width;
+					newHeight = sizedRect.Height;
+				}
+				// The bottom-right corner is the anchor.
+				uiRect = GetResizedRect(uiRect, direction, newWidth, newHeight, minWidth, minHeight);
 			}
 			else if (direction == ResizeDirection.Right)
 			{
@@ -273,8 +218,7 @@
 				var sizeMoveTypes = SizeMoveTypes.SizeRight;
 
 				var delta = _snapHelper.SnapMoveSize(sizeMoveTypes, AdornedElement, dragDelta);
-				originalRect.Width += delta.X;
-				uiRect = originalRect;
+				uiRect = GetResizedRect(originalRect, direction, originalRect.Width + delta.X, originalRect.Height, minWidth, minHeight);
 			}
 			else if (direction == ResizeDirection.Left)
 			{
@@ -284,44 +228,19 @@
 				var sizeMoveTypes = SizeMoveTypes.SizeLeft;
 
 				var delta = _snapHelper.SnapMoveSize(sizeMoveTypes, AdornedElement, dragDelta);
-				var tempRect = uiRect;
-				var newX = uiRect.Left + delta.X;
-				var newWidth = uiRect.Width - delta.X;
-				tempRect.X = newX;
-				tempRect.Width = newWidth;
-				// Correct the position of the rectangle, if the size didn't go through
-				var desiredRight = uiRect.Right;
-				var newRight = tempRect.Right;
-				// When the width change does not take full effect, the right edge is moved back so
-				// only the left edge appears to move.
-				if (uiRect.Right != tempRect.Right)
-				{
-					tempRect = UIElementHelpers.Offseted(tempRect, desiredRight - newRight, 0);
-				}
-				uiRect = tempRect;
+				// The right edge is the anchor when dragging the left edge.
+				uiRect = GetResizedRect(uiRect, direction, uiRect.Width - delta.X, uiRect.Height, minWidth, minHeight);
 			}
 			else if (direction == ResizeDirection.Top)
 			{
-				var tempRect = uiRect;
 				var dragDelta = new Point();
 				dragDelta.X = 0;
 				dragDelta.Y = currentPosition.Y - uiRect.Top;
 				var sizeMoveTypes = SizeMoveTypes.SizeTop;
 
 				var delta = _snapHelper.SnapMoveSize(sizeMoveTypes, AdornedElement, dragDelta);
-				var newY = uiRect.Top + delta.Y;
-				var newHeight = uiRect.Height - delta.Y;
-				tempRect.Y = newY;
-				tempRect.Height = newHeight;
-				// Correct the position of the rectangle, if the size didn't go through
-				var desiredBottom = uiRect.Bottom;
-				var newBottom = tempRect.Bottom;
 				// The bottom edge is the anchor when dragging the top edge.
-				if (uiRect.Bottom != tempRect.Bottom)
-				{
-					tempRect = UIElementHelpers.Offseted(tempRect, 0, desiredBottom - newBottom);
-				}
-				uiRect = tempRect;
+				uiRect = GetResizedRect(uiRect, direction, uiRect.Width, uiRect.Height - delta.Y, minWidth, minHeight);
 			}
 			else if (direction == ResizeDirection.Bottom)
 			{
@@ -331,7 +250,7 @@
 				var sizeMoveTypes = SizeMoveTypes.SizeBottom;
 
 				var delta = _snapHelper.SnapMoveSize(sizeMoveTypes, AdornedElement, dragDelta);
-				uiRect.Height += delta.Y;
+				uiRect = GetResizedRect(uiRect, direction, uiRect.Width, uiRect.Height + delta.Y, minWidth, minHeight);
 			}
 			// Attempt to set the rectangle of the element to the newly calculated size
 			// This must be done in a nested transaction, because a rule the user authored
@@ -348,8 +267,8 @@
 					// returning false leaves that attempt uncommitted.
 					if ((uiRect.Width - delta.X >= 0) && (uiRect.Height - delta.Y >= 0))
 					{
-						var isLeft = (direction == ResizeDirection.Left || direction == ResizeDirection.TopLeft || direction == ResizeDirection.BottomLeft);
-						var isTop = (direction == ResizeDirection.TopLeft || direction == ResizeDirection.Top || direction == ResizeDirection.TopRight);
+						var isLeft = DragsLeftEdge(direction);
+						var isTop = DragsTopEdge(direction);
 						// The correction is taken from the width or height. For left or top drags
 						// the origin also moves by the same amount, so the opposite edge stays
 						// put.
@@ -434,6 +353,57 @@
 			return TransactionTransferPolicy.CommitCurrent;
 		}
 
+		/// <summary>
+		/// Builds the rectangle for a requested size. Each dragged dimension is held at its minimum,
+		/// and the edges opposite the dragged ones keep their position.
+		/// </summary>
+		/// <param name="originalRect">Rectangle before the resize</param>
+		/// <param name="direction">Resizing direction in Drag operation</param>
+		/// <param name="width">Requested width, which may be negative when the edges have crossed</param>
+		/// <param name="height">Requested height, which may be negative when the edges have crossed</param>
+		/// <param name="minWidth">Smallest width allowed when the left or right edge is dragged</param>
+		/// <param name="minHeight">Smallest height allowed when the top or bottom edge is dragged</param>
+		/// <returns>The resized rectangle</returns>
+		private static Rect GetResizedRect(Rect originalRect, ResizeDirection direction, double width, double height, double minWidth, double minHeight)
+		{
+			var dragsLeft = DragsLeftEdge(direction);
+			var dragsTop = DragsTopEdge(direction);
+			// A dimension that is not being dragged is left alone, even if it is below its minimum.
+			if (dragsLeft || DragsRightEdge(direction))
+			{
+				width = Math.Max(width, minWidth);
+			}
+			if (dragsTop || DragsBottomEdge(direction))
+			{
+				height = Math.Max(height, minHeight);
+			}
+			// The origin is derived from the final size, so the opposite edge stays in place when
+			// the minimum stops the drag.
+			var x = dragsLeft ? originalRect.Right - width : originalRect.X;
+			var y = dragsTop ? originalRect.Bottom - height : originalRect.Y;
+			return new Rect(x, y, width, height);
+		}
+
+		private static bool DragsLeftEdge(ResizeDirection direction)
+		{
+			return direction == ResizeDirection.Left || direction == ResizeDirection.TopLeft || direction == ResizeDirection.BottomLeft;
+		}
+
+		private static bool DragsRightEdge(ResizeDirection direction)
+		{
+			return direction == ResizeDirection.Right || direction == ResizeDirection.TopRight || direction == ResizeDirection.BottomRight;
+		}
+
+		private static bool DragsTopEdge(ResizeDirection direction)
+		{
+			return direction == ResizeDirection.Top || direction == ResizeDirection.TopLeft || direction == ResizeDirection.TopRight;
+		}
+
+		private static bool DragsBottomEdge(ResizeDirection direction)
+		{
+			return direction == ResizeDirection.Bottom || direction == ResizeDirection.BottomLeft || direction == ResizeDirection.BottomRight;
+		}
+
 		// Private member variables
 		// Used to keep track of the Snap point during the last move
 		private readonly SnapMoveSizeHelper _snapHelper;
